The Shym's ROTATE bone jumps straight to the weapon's target direction on every late update. When the target crosses behind the Shym or switches sides quickly, the aim flips in a single frame, which looks harsh and gives the player nothing to read. Designers should be able to set, per prefab, how fast the Shym may turn its aim, in degrees per second. It should turn the short way round, start each spawn already facing the target, and not swing when the object is mirrored. Shyms that do not use the setting must aim exactly as now.

In LateRun, while the actor is in game or spawning, the direction is read from m_actor.Weapon.TargetDirection, its components are negated where the world scale is negative, and the ROTATE bone receives the resulting angle minus the object's z rotation. Nothing carries over from the previous frame, so the bone is always exactly on the target. However far the target has moved since the last frame, the whole difference shows up at once, and the only inspector setting near this code, DeathFX, has nothing to do with aiming.

What I want is an optional limit on how far the aim may travel per second. A public float, AimTurnSpeed, next to the other inspector field fits how this class is already configured. Its default is 0, meaning no limit, so existing prefabs, which hold no stored value for it, keep snapping. In that case the helper returns the target direction untouched, and the mirroring and angle lines that follow work on the same numbers as before.

The obvious shortcut is to read the bone's current Rotation and step that towards the new value. I don't trust it for two reasons. The animation clips probably key or reset bone rotations before this runs, so what I read back might not be what I wrote last frame. The value is also relative to the skeleton's own frame, which changes when the object is mirrored or rotated. I therefore keep my own angle in m_aimAngle.

That angle has to be measured before mirroring. Suppose the aim has settled on direction (-1,1) with positive scale and zero rotation: the bone is at 135 degrees. If the x scale becomes negative, the right bone value is 45 degrees, since the flipped direction is (1,1). Smoothing the bone value would sweep through those 90 degrees although the target never moved. Stepping the angle of the unflipped direction leaves it at 135, and the existing flip then yields 45 in the same frame, as it does today.

Here is what a sudden target change does. Take a Shym with positive scale and zero rotation aiming along (1,0), so the bone is at 0, and let the target direction become (0,1). The present lines write 90 on the next late update. With AimTurnSpeed at 180 and a frame time of 0.02 seconds, the step is 3.6 degrees, so the first frame writes 3.6 and the bone reaches 90 after about 25 frames, or half a second. With AimTurnSpeed at 0 it writes 90 immediately, as now.

The angle wraps, so a plain linear step would be wrong. Going from 170 to -170 degrees is a 20 degree turn across 180, not 340 degrees back through zero. Mathf.MoveTowardsAngle takes the short way and lands on the target without overshooting once the remainder is smaller than the step. The stored angle may drift past 180 during a long chase, but it is turned back into a direction by cosine and sine before use, so the bone still gets a sensible value.

The remembered angle also needs a point where it is forgotten. The controller sends the Shym into the ground with DESPAWN_TO_GROUND_ID and looks up a spawn with SPAWN_FROM_GROUND_ID, so one Shym can vanish and reappear elsewhere. An angle left from the old position would make it rise facing the wrong way and then swing round, which works against the purpose of tracking while spawning. With m_hasAimAngle false, the first tracked frame takes the target's angle directly, and only later frames are limited.

I clear that flag in three situations: in LateRun whenever the actor is neither in game nor spawning, in OnEnable, and in startSpawnImpl. The first covers the ordinary hidden period. The other two cover a disabled object, for which no late update probably runs, and a new spawn that begins before any untracked late update has happened. In startSpawnImpl I clear it before the spawn ID check, because facing the target at the start matters for every kind of spawn, not only the one with a clip. The helper clears it as well while there is no limit, so switching the value on in the inspector starts from the target.

This affects only the bone. The weapon's TargetDirection is read and never written, so a slow turn can leave the drawn aim behind the direction the weapon uses. Whether shots leave from a point attached to this bone still has to be checked before a very low value goes onto a prefab. I scale by Time.deltaTime, which assumes LateRun runs once per rendered frame; its name suggests so, and that is probably right.

A test should pin down that at 0 the bone matches the target direction in a single late update, including with negative x scale. With a positive speed it should check that the first tracked frame snaps, that the following one moves by at most speed times frame time, that 170 to -170 goes across 180, that mirroring alone gives the mirrored angle at once, and that a new spawn starts on target instead of continuing from the earlier aim.

@@ -2,8 +2,8 @@
  * Drives the Shym's skeleton animations from game events. Spawning from the ground, despawning to
  * it, dying and attacking each play a clip and raise BlockingAnimationCount. When a clip ends, it
  * reports spawn or despawn completion to the actor and closes any running attack. Every late
- * update also turns the ROTATE bone to aim along the weapon's target direction, and an explosion
- * event shows the death effect.
+ * update also turns the ROTATE bone to aim along the weapon's target direction, either at once or
+ * at a limited turn speed, and an explosion event shows the death effect.
  */
 using UnityEngine;
 using Spine;
@@ -24,7 +24,16 @@
         [Header("FXs")]
         public SkeletonAnimationController DeathFX;
 
+        [Header("Aiming")]
+        [Tooltip("Fastest turn of the aim in degrees per second. 0 or less follows the target instantly.")]
+        public float AimTurnSpeed = 0f;
+
         private Shym m_actor;
+
+        // Angle of the current aim in degrees, measured before any mirroring. Only meaningful while
+        // m_hasAimAngle is set; otherwise the next tracked frame starts right on the target.
+        private float m_aimAngle;
+        private bool m_hasAimAngle;
         
         protected override void initializeVars()
         {
@@ -57,6 +66,9 @@
         {
             base.OnEnable();
 
+            // An angle remembered from before the object was disabled is stale.
+            m_hasAimAngle = false;
+
             // event handler
             EventDispatcher.Singleton.addEventHandler(EEventType.AttackStart,EventDispatcher.EPriority.Display,onAttackStartEventHandler);
             EventDispatcher.Singleton.addEventHandler(EEventType.AttackEnd,EventDispatcher.EPriority.Display,onAttackEndEventHandler);
@@ -76,7 +88,7 @@
             // The bone also tracks during spawning, so the Shym faces the target as it rises.
             if(m_actor.IsInGame || m_actor.IsSpawning)
             {
-                Vector3 direction = m_actor.Weapon.TargetDirection;
+                Vector3 direction = this.turnTowardsTarget(m_actor.Weapon.TargetDirection);
                 // Negative world scale mirrors the skeleton, so the matching direction component
                 // is flipped to aim in the skeleton's own frame, and the object's z rotation is
                 // then subtracted. Example: direction (-1,1) with x scale -1 becomes (1,1), giving
@@ -87,6 +99,33 @@
                     direction.x *= -1;
                 this.Skeleton.skeleton.FindBone(BONE_NAME_ROTATE).Rotation = Mathf.Atan2(direction.y,direction.x) * Mathf.Rad2Deg - this.CachedTransform.eulerAngles.z;
             }
+            else
+            {
+                // Not tracking: the next tracked frame starts on the target again.
+                m_hasAimAngle = false;
+            }
+        }
+
+        // Returns the direction to aim along this frame. Without a turn speed that is the target
+        // direction itself; otherwise the remembered angle moves towards it the short way round.
+        // The angle is kept unmirrored, so flipping the object does not make the aim swing.
+        private Vector3 turnTowardsTarget(Vector3 targetDirection)
+        {
+            if(this.AimTurnSpeed <= 0)
+            {
+                m_hasAimAngle = false;
+                return targetDirection;
+            }
+
+            float targetAngle = Mathf.Atan2(targetDirection.y,targetDirection.x) * Mathf.Rad2Deg;
+            if(m_hasAimAngle)
+                m_aimAngle = Mathf.MoveTowardsAngle(m_aimAngle,targetAngle,this.AimTurnSpeed * Time.deltaTime);
+            else
+                m_aimAngle = targetAngle;
+            m_hasAimAngle = true;
+
+            float radians = m_aimAngle * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Cos(radians),Mathf.Sin(radians),0);
         }
 
         private void onAttackStartEventHandler(PankapuEventArgs args)
@@ -114,6 +153,9 @@
         protected override void startSpawnImpl(SpawnStartEvent e)
         {
             base.startSpawnImpl(e);
+
+            // Every spawn starts facing the target instead of turning from the previous aim.
+            m_hasAimAngle = false;
             
             // Other spawn IDs play no clip and leave the count untouched.
             if(e.SpawnID == SPAWN_FROM_GROUND_ID)
